A user's video list can't be reloaded. Once a short page ends it, or the user uploads new videos, the only way to see current content is to leave the profile and come back. The profile page should offer a refresh that restarts the list from the first page.

The view model hands `GetUserVideos` to an `IncrementalSource` once, in the constructor. The loader keeps its position in `_page` and moves it forward only after a full page of 16. When a page comes back short, `HasMore` is false and the list ends for the life of this instance. Take a user with 10 videos. The first call asks for page 1, gets 10, leaves `_page` at 1 and returns `HasMore` false. Nothing ever asks again, so videos uploaded later never appear. With 40 videos, `_page` ends at 3 after the 8-item third page, and the state is just as final.

I want a public action the view can bind to by Caliburn convention. It resets `_page` to 1 and replaces `Videos` with a fresh `IncrementalSource` built on the same loader, exactly as the constructor does. `Videos` is an auto-property that raises no change notification, so the action must call `NotifyOfPropertyChange` for it. Otherwise the bound list keeps the old source. I'd rather build a new source than try to clear the existing one. Its only use here is its constructor, and I don't want to rely on members of it that this class doesn't already touch. I name the action `RefreshVideos` rather than `Refresh`, because `Refresh` already exists on the Caliburn base class and raises every property change.

The main edge case is a refresh during a running request. The in-flight call would still advance the shared `_page` after the reset. So the action does nothing while `IsLoading` is true. It also gets a matching `CanRefreshVideos` guard that reads `!IsLoading`, which lets Caliburn disable the bound control. For that guard to update, the `IsLoading` setter must also raise a change for `CanRefreshVideos`.

After a refresh, the new source probably requests page 1 as soon as the list asks for items, the same way the first load happens. For the 40-video user, `_page` goes from 3 back to 1, and the next call asks for page 1 of 16 again. A test should check that refreshing after a short page brings back a loader that requests page 1 with `HasMore` recomputed. It should also check that refreshing while `IsLoading` is true leaves `_page` and `Videos` untouched.

@@ -39,7 +39,13 @@
                 if (value.Equals(_isLoading)) return;
                 _isLoading = value;
                 NotifyOfPropertyChange(() => IsLoading);
+                NotifyOfPropertyChange(() => CanRefreshVideos);
             }
+        }
+
+        public bool CanRefreshVideos
+        {
+            get { return !IsLoading; }
         }
 
         public UserInfo Parameter
@@ -107,5 +113,15 @@
         {
             _navigationService.NavigateToViewModel<PlayerViewModel>(video);
         }
+
+        public void RefreshVideos()
+        {
+            // A running request would still move _page, so only restart when idle.
+            if (IsLoading) return;
+
+            _page = 1;
+            Videos = new IncrementalSource<VideoInfo>(GetUserVideos);
+            NotifyOfPropertyChange(() => Videos);
+        }
     }
 }
